Spot's query box forgets every question once it is replaced. Re-asking something from a minute ago, or fixing a typo in the previous query, means typing it all again. Up and Down in the box do nothing useful.

The box should work like a shell prompt. Up steps back through the queries sent in this session and Down steps forward again, ending at whatever was being typed. Escape while browsing gives the typed text back. A repeated query should not fill the list with copies, and the list should not grow without bound.

Today the query box has one keyboard handler, OnQueryKeyDown, and it reacts only to Enter on a non-blank query. It reads _query.Text straight into the SpotQuery and leaves the text in the box. Nothing else remembers what was asked. Once the user types over the box, the earlier question is gone. The window is only hidden and shown by the hotkey, never closed, so a session can run for a long time with the same box. That makes the lack of recall more noticeable, since Spot is meant to be summoned over and over.

What I want is in-memory history, oldest first, in a List<string>. An index, _historyIndex, says which entry the box is showing. When the index equals _history.Count, the box holds the user's own text, the draft, and that text is saved in _draft at the moment browsing starts. Using Count as the "not browsing" value means the fields need no special initial state. With an empty list the index is 0, which is Count, so the box counts as holding the draft. Nothing is written to disk. That keeps away from any settings or stored format, and history lasts as long as the process does.

The arrow keys need care. A TextBox probably acts on Up and Down itself and may mark them handled before a bubbling KeyDown reaches the window's code. So I won't fold them into OnQueryKeyDown. Instead I subscribe to PreviewKeyDown, which runs on the tunnelling pass before the box sees the key. That handler sets e.Handled only when Recall reports that it used the key. Down while already at the draft then still reaches the box as before. Enter stays in the existing KeyDown handler, untouched in its behaviour.

Recall(step) does the stepping, with -1 toward older entries and +1 toward the draft. It declines (returns false) when the list is empty, or when the box is at the draft and the step is Down. Otherwise, if browsing is just starting, it saves the box text as the draft. Then it computes the new index and shows either the entry or, at Count, the draft. Up past the oldest entry returns true and changes nothing, so the caret doesn't jump to the start of the line as an unhandled Up might do.

One subtlety comes from the box keeping the submitted text. Remember runs on Enter, so right after sending "what time is it" the newest entry equals what the box shows. A plain Up would put "what time is it" back into a box that already says it, and the key would seem dead. So Recall steps over an entry equal to the current text.

Take the history "weather", "what time is it" with the box showing "what time is it". Up saves the draft "what time is it" and aims at index 1. That entry matches the box, so it moves on to index 0 and shows "weather". Down shows "what time is it" at index 1, and a further Down reaches index 2, which is Count, and restores the draft. Under the present code, all three key presses leave the text as it is.

Remember adds the sent query unless it equals the newest entry. A user who asks the same thing three times then gets one entry, not three, which keeps Up useful. When the list passes HistoryLimit (100), the oldest entry is dropped. Remember also sets _historyIndex back to Count, so the next Up starts from the newest entry instead of wherever the previous browse stopped. I store the query exactly as typed, because that is exactly what goes to the daemon. Trimming it would make the recalled text differ from what was sent.

Editing a recalled entry needs a rule too. If the user presses Up to get "weather", changes it to "weather tomorrow", and then presses Down, the edit should not be lost. So a TextChanged subscription ends browsing whenever the box text no longer matches the entry at _historyIndex. The next Up then treats the edited text as a fresh draft. I deliberately compare the current text with the current entry instead of raising a "programmatic change" flag around the assignment. TextChanged is probably raised asynchronously after the text is set, so a flag would likely be cleared before the event arrives. The comparison is correct whenever the event fires. Even with two quick Up presses, the late event for the first still sees text equal to the entry the second one chose.

Escape while browsing puts the draft back and sets the index to Count before assigning the text. The TextChanged check then finds nothing to reset. When the user is not browsing, Escape is left unhandled, so whatever the box or window does with it today continues. ShowRecalled sets the text and moves SelectionStart to its length, putting the caret at the end, where a shell prompt leaves it and where further typing naturally goes.

OnQueryKeyDown now reads _query.Text once into a local, passes it to Remember, and hands the same string to SpotQuery. Before, the SpotQuery read _query.Text directly. The local guarantees that what is stored and what is sent cannot differ. Remember runs after the blank check, so whitespace-only input still returns early and never enters history.

I considered an AutoSuggestBox with a dropdown of past queries instead. It would replace the TextBox that the layout, focus handling in Toggle and the Enter handler are all built around, and it would change how the window looks for everyone. Arrow-key recall keeps the same control and the same layout, and it adds nothing for users who never press Up. Persisting history was also tempting, but it would mean a new file format and a place to keep it. In-session memory covers the common case of re-asking or correcting a recent query.

The class summary says the window holds "a query box". I'll extend that sentence to mention that the box recalls earlier queries, so the description stays true. The constructor gains the two new subscriptions next to the existing KeyDown one, and the four new members sit together after the Enter handler. Callers are unaffected: App still constructs MainWindow and calls Prepare, and nothing public changes.

A test should pin several things. An empty history leaves Up and Down unhandled. Up right after sending skips the matching newest entry. Up at the oldest entry holds still. Down past the newest entry brings back exactly the draft that was there when browsing began. Escape while browsing restores that draft, and Escape outside browsing is not handled. Editing a recalled entry makes the next Up start from the newest entry. Sending the same query twice stores it once. Sending 101 distinct queries leaves 100 with the first one gone. Whitespace-only input adds nothing.

@@ -11,8 +11,9 @@
 namespace Spot.WinUI;
 
 /// <summary>
-/// Spot's one window, built in code: a query box, the rendered reply, the options of a
-/// pending approval and a settings button. The global hotkey shows and hides it.
+/// Spot's one window, built in code: a query box that recalls earlier queries with Up and
+/// Down, the rendered reply, the options of a pending approval and a settings button. The
+/// global hotkey shows and hides it.
 /// </summary>
 public sealed class MainWindow : Window
 {
@@ -21,6 +22,14 @@
     private readonly StackPanel _approval = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap };
     private HotKey? _hotKey;
+    // Queries sent so far, oldest first, kept only while Spot runs; Up and Down in the query
+    // box walk through them.
+    private readonly List<string> _history = [];
+    // The entry the box shows while browsing; _history.Count means the box holds the draft.
+    private int _historyIndex;
+    // What the box held when browsing began, given back past the newest entry or on Escape.
+    private string _draft = "";
+    private const int HistoryLimit = 100;
 
     public MainWindow()
     {
@@ -30,6 +39,17 @@
         // false.
         settings.Click += (_, _) => Process.Start(new ProcessStartInfo(SpotConfig.SettingsUrl()) { UseShellExecute = true });
         _query.KeyDown += OnQueryKeyDown;
+        _query.PreviewKeyDown += OnQueryPreviewKeyDown;
+        // Editing a recalled entry makes the edited text the new draft: the next Up starts over
+        // from the newest entry. Comparing with the shown entry, rather than flagging our own
+        // assignments, holds however late the event arrives.
+        _query.TextChanged += (_, _) =>
+        {
+            if (_historyIndex < _history.Count && _query.Text != _history[_historyIndex])
+            {
+                _historyIndex = _history.Count;
+            }
+        };
         Grid.SetColumn(settings, 1);
         // The query box takes the star column; the button sits in the Auto column 1.
         Grid top = new() { ColumnSpacing = 8, Children = { _query, settings } };
@@ -95,6 +115,9 @@
         }
         // Marked handled so the box does not also act on this Enter.
         e.Handled = true;
+        // Read once, so the text remembered is the text sent.
+        string query = _query.Text;
+        Remember(query);
         _message.Text = "";
         StringBuilder reply = new();
         // Clears the previous reply before the first event arrives.
@@ -104,7 +127,7 @@
             using SpotdClient client = SpotdClient.FromSpotDir();
             // Each query gets its own client, disposed when the stream ends; approval buttons use
             // it only while the stream still waits.
-            await foreach (SpotEvent ev in client.QueryAsync(new SpotQuery(_query.Text)))
+            await foreach (SpotEvent ev in client.QueryAsync(new SpotQuery(query)))
             {
                 switch (ev.Type)
                 {
@@ -134,6 +157,83 @@
         _approval.Children.Clear();
     }
 
+    /// <summary>
+    /// Up and Down recall earlier queries; Escape while browsing gives back the draft. This
+    /// runs on the tunnelling pass, before the box itself acts on the arrow keys.
+    /// </summary>
+    private void OnQueryPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Up:
+                e.Handled = Recall(-1);
+                break;
+            case Windows.System.VirtualKey.Down:
+                e.Handled = Recall(1);
+                break;
+            case Windows.System.VirtualKey.Escape when _historyIndex < _history.Count:
+                _historyIndex = _history.Count;
+                ShowRecalled(_draft);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves through the history by one step, -1 toward older entries, 1 toward the draft.
+    /// Returns whether the key was used, so the box does not also move its caret.
+    /// </summary>
+    private bool Recall(int step)
+    {
+        if (_history.Count == 0 || (_historyIndex == _history.Count && step > 0))
+        {
+            return false;
+        }
+        if (_historyIndex == _history.Count)
+        {
+            _draft = _query.Text;
+        }
+        int index = _historyIndex + step;
+        // An entry equal to what the box already shows is stepped over, so the first Up after
+        // sending a query brings the one before it rather than seeming to do nothing.
+        if (index >= 0 && index < _history.Count && _history[index] == _query.Text)
+        {
+            index += step;
+        }
+        // Up at the oldest entry stays there.
+        if (index < 0)
+        {
+            return true;
+        }
+        _historyIndex = index;
+        ShowRecalled(index == _history.Count ? _draft : _history[index]);
+        return true;
+    }
+
+    private void ShowRecalled(string text)
+    {
+        _query.Text = text;
+        // The caret goes to the end, ready for the query to be edited or sent.
+        _query.SelectionStart = text.Length;
+    }
+
+    /// <summary>
+    /// Adds a sent query as the newest entry and ends any browsing. A repeat of the newest
+    /// entry is not stored twice, and past HistoryLimit the oldest entry goes.
+    /// </summary>
+    private void Remember(string query)
+    {
+        if (_history.Count == 0 || _history[^1] != query)
+        {
+            _history.Add(query);
+        }
+        if (_history.Count > HistoryLimit)
+        {
+            _history.RemoveAt(0);
+        }
+        _historyIndex = _history.Count;
+    }
+
     /// <summary>One button per option; the query waits until one is pressed.</summary>
     private void ShowApproval(SpotdClient client, SpotEvent ev)
     {
